Changing the order type on a closed order can leave the screen showing a type the order does not have. Picking the type that is already selected brings up the warning and then switches the display to the other type. Quick successive picks are also processed on top of each other.

A refused or failed change should always return to the type the order really has, and re-picking the current type should do nothing. Picks should take effect one after another, and be ignored until the order's type is loaded. Opening the summary or deleting the order should wait for a running type change.

The setter of CurrentOrderType stores the value and calls ChangeOrderType, an async void method steered by two booleans. While _inital is set it only writes the type onto the order. Otherwise it asks CheckIfOrderTypeCanBeEdited and either passes the value to the service's ChangeOrderType or shows a warning and reverts. The revert is the weak part, because the code does not remember what to go back to.

Instead of restoring a known type, the refusing branch toggles: if CurrentOrderType is not OrderWithVisit it becomes OrderWithVisit, else OrderWithoutVisit. That is right only when the refused pick really differed from the type the order had. The view assigns CurrentOrderType from two button click handlers, one for OrderWithVisit and one for OrderWithoutVisit, so a click on the button for the type already selected arrives here like any other.

Take a closed order of type OrderWithVisit, and the user clicks OrderWithVisit again. Today the setter stores the same value, the check returns false, the popup appears and the toggle sets OrderWithoutVisit. The nested run fails the check too, finds _orderTypeResetted set and merely clears it. The screen ends on OrderWithoutVisit, although the service's ChangeOrderType was never called. With the new setter the value equals _currentOrderType, so nothing is started, no popup appears and the display stays on OrderWithVisit.

The second weakness is overlap. Each assignment starts its own run, and nothing stops a second one while the first still awaits the service. On an editable order, clicking OrderWithoutVisit and then OrderWithVisit puts two runs on the same CurrentOrder at once, and whichever ends last decides DataHasChanged. On a closed order the runs share _orderTypeResetted, so one run can consume the flag that another has set for its own nested call. The popup may then appear twice for what the user sees as one refusal.

The third is the start. _inital is raised in Initialize and cleared by whichever assignment comes first, which need not be the one Initialize makes. A click in between takes the initial branch: it writes onto CurrentOrder without any check, or fails on a null CurrentOrder if no order is loaded yet. The assignment in Initialize then counts as a user change and goes through the check. I want Initialize to take the type over by a path of its own, so that the setter only ever means a pick.

So I keep two values: _currentOrderType is what the screen shows, and _acceptedOrderType is what the order was loaded with or what the service last accepted. Going back then means copying the second into the first. This also removes the assumption that there are exactly two types to toggle between. I considered reading CurrentOrder.OrderType as the accepted value, but that relies on the service writing the type onto the order inside its ChangeOrderType. It probably does, yet a loop that waits for the two to match would never end if it did not, so a field of our own is safer.

For the overlap I use one worker instead of a run per pick. ApplyOrderTypeChanges loops while the shown type differs from the accepted one, takes the shown type as the request, checks it, passes it on and records it as accepted. A pick that arrives during an await only changes _currentOrderType, and the loop sees it on its next round. Since the setter and the continuations presumably both run on the UI thread, no lock is needed: between the last loop test and clearing the running flag there is no await in which a pick could get lost.

With an editable order of type OrderWithVisit and quick clicks on OrderWithoutVisit and then OrderWithVisit, the present code has two checks in flight and then two service changes whose order is open. The new code finishes the change to OrderWithoutVisit first and then the change to OrderWithVisit. The accepted type, the shown type and the last value given to the service agree. I could skip a pick that has been overtaken before its check returns, but that adds a branch for little gain, and applying picks in sequence is easier to reason about.

Refusal becomes simple. The popup text stays word for word as it is, the method returns, and the finally block puts the accepted type back and raises the property change. A pick made while a check that ends in refusal was running is dropped with it, which suits an order that is already closed. No nested assignment happens, so _orderTypeResetted has no job any more, and one worker run warns at most once.

Failures need care. Today an exception from the service leaves the async void method unhandled, and the picked type stays on screen. If I only stored a Task, such an exception would go silent, which is worse. StartOrderTypeChange therefore remains async void and awaits the stored task, so an error surfaces the way it does now, while the finally block brings the display back. Without that step a retry of the same type would also be ignored by the setter, because the shown value would already equal it.

Having a task also lets the other actions wait. ShowOrderDeliveryInfoView passes CurrentOrder to HandleContactReportsOnOrderTypeChange, and doing that while a type change is half through means working on an order whose type is about to move. DeleteOrder has a similar problem, since a late change could touch an order that has just been removed. Both now wait first. In the summary method the wait comes after the loading flag is raised, so the user sees that something is happening.

The wait goes through Task.WhenAny on the single task rather than awaiting it directly. A direct await would rethrow a failed change inside the summary method, where IsMandatoryLoading would then stay true, and a failed task kept in the field would break every later click. WhenAny ends in all cases, and the error is still raised once by the starter. After a refusal the summary opens with the type that stands, which is what the order really holds.

Some things a user can notice change on purpose. Re-picking the current type on an editable order no longer asks the service or rewrites DataHasChanged, because nothing has been changed. Picks before the type is loaded are turned down, and the property change is still raised so that the buttons can fall back to the real state. The initial write of the type onto the order goes away, but it only wrote back the value Initialize had just read from that same order. The name, type and public setter of CurrentOrderType stay, so the view's click handlers keep compiling.

Tests should use an order service whose check and change can be held open. They should pin down that re-picking the current type on a closed order shows no popup and keeps the type, and that a different pick shows one popup and returns to the loaded type. Two picks during a held check should reach the service one after the other, with the last one standing. A throwing service should leave the loaded type on display. Finally, deletion and the summary should not reach the service while a type change is still held open.

@@ -3,10 +3,11 @@
  * order, prefers the copy held by OrderService's updating-order store when its id matches, and
  * otherwise registers the loaded order there. It then derives IsEditable from the sync status and
  * sets the subtitle and order type, before loading the customer, the basket and the material
- * sections. Assigning CurrentOrderType runs ChangeOrderType: during initialization it only writes
- * the type onto the order, and afterwards it asks the service whether the type may still change,
- * reverting it with a warning if not. The commands delete the order after confirmation or open the
- * summary view, and DeleteChanges clears the stored updating order.
+ * sections. Initialize takes the order type over through ShowLoadedOrderType. A later pick through
+ * CurrentOrderType is shown at once and then put to the service, one change after another; if the
+ * type may no longer change, the last accepted type returns with a warning. The commands delete
+ * the order after confirmation or open the summary view, both only once a running type change has
+ * ended, and DeleteChanges clears the stored updating order.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,15 +40,23 @@
     public class UpdateOrderViewModel : BaseRecordUpdateViewModel, IMvxViewModel<UpdateOrderViewModel.Parameter>
     {
         /// <summary>
-        /// Raised by Initialize just before its first CurrentOrderType assignment and cleared by
-        /// the setter, so only that first assignment skips the editability check.
-        /// </summary>
-        private bool _inital;
-        /// <summary>
-        /// Set once the "order closed" popup has been shown, so the reverting assignment in
-        /// ChangeOrderType does not show it again; that reverting run clears it for the next change.
-        /// </summary>
-        private bool _orderTypeResetted;
+        /// False until Initialize has taken the type over from the loaded order; until then
+        /// CurrentOrderType turns every pick down.
+        /// </summary>
+        private bool _orderTypeLoaded;
+        /// <summary>
+        /// The type the order was loaded with or the service accepted last. A refused or failed
+        /// change goes back to it.
+        /// </summary>
+        private OrderType _acceptedOrderType;
+        /// <summary>
+        /// True while ApplyOrderTypeChanges runs; a pick made meanwhile is handled by that run.
+        /// </summary>
+        private bool _orderTypeChangeRunning;
+        /// <summary>
+        /// The latest run of ApplyOrderTypeChanges, for those who have to wait for its end.
+        /// </summary>
+        private Task _orderTypeChange = Task.CompletedTask;
 
         private OrderType _currentOrderType;
 
@@ -65,14 +74,18 @@
         public OrderType CurrentOrderType
         {
             get { return _currentOrderType; }
-            // Order matters: ChangeOrderType is async void, so its synchronous part runs while
-            // _inital is still set, and only afterwards is the flag cleared. With _inital set,
-            // that part never awaits, so the initial run completes here.
+            // Picking the type already shown is no change. The property change is raised in any
+            // case, so that the view falls back to the real state after a pick without effect.
             set
             {
-                _currentOrderType = value;
-                ChangeOrderType(value);
-                _inital = false;
+                if (_orderTypeLoaded && _currentOrderType != value)
+                {
+                    _currentOrderType = value;
+                    if (!_orderTypeChangeRunning)
+                    {
+                        StartOrderTypeChange();
+                    }
+                }
                 RaisePropertyChanged(() => CurrentOrderType);
             }
         }
@@ -91,6 +104,9 @@
             IsMandatoryLoading = true;
             RemoveOrderListTemplateListener();
 
+            // The contact reports depend on the order type, so it has to be settled first.
+            await WaitForOrderTypeChange();
+
             // Only editable orders get contact reports handled and the shopping cart refreshed
             // before the summary is shown.
             if (IsEditable)
@@ -131,6 +147,9 @@
 
         private async Task DeleteOrder()
         {
+            // A type change still running must not touch the order after its deletion.
+            await WaitForOrderTypeChange();
+
             // A true result closes this view model, while false keeps it open and shows an error
             // popup.
             if (await OrderService.DeleteOrder(CurrentOrder.Id))
@@ -173,9 +192,9 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // Set after the base initialization, so that the CurrentOrderType assignment below
-            // only copies the type onto the order.
-            _inital = true;
+            // From here until ShowLoadedOrderType runs, there is no loaded type that a pick could
+            // change, so picks are turned down.
+            _orderTypeLoaded = false;
 
             // Prüfung + Initialisierung der Pflichtparameter
             if (NavigationParameter.OrderId != null && NavigationParameter.OrderId.Trim().Length > 0)
@@ -226,7 +245,7 @@
                     SubTitle = string.IsNullOrWhiteSpace(description) ? "Auftrag: " + CurrentOrder.Id : description + ": " + CurrentOrder.Id;
 
                     // OrderType wird benötigt, da der Bestellvorgang von verschiedenen Clients(Aussendienst,Händler) aus aufgerufen wird
-                    this.CurrentOrderType = CurrentOrder.OrderType;
+                    ShowLoadedOrderType(CurrentOrder.OrderType);
 
                     // Kunden-Model
                     await LoadCustomer(CurrentOrder.CustomerId);
@@ -276,45 +295,70 @@
         #endregion 
 
         #region Ordertype
-        private async void ChangeOrderType(OrderType value)
-        {
-            if (_inital)
-            {
-                // During initialization only the order object changes: no editability check is
-                // made and DataHasChanged stays as it was.
-                CurrentOrder.OrderType = value;
-            }
-            else
-            {
-                // If the order type can no longer be edited, the type is toggled to the other
-                // value, OrderWithVisit or OrderWithoutVisit. That assignment runs this method again with _inital
-                // false, and _orderTypeResetted stops a second popup and a further toggle; that run
-                // clears it, so every later change is warned about and reverted as well.
-                if (await _orderService.CheckIfOrderTypeCanBeEdited(CurrentOrder))
-                {
-                    // The service's return value becomes DataHasChanged.
-                    DataHasChanged = await OrderService.ChangeOrderType(value, CurrentOrder);
-                }
-                else
-                {
-                    if (!_orderTypeResetted)
+        /// <summary>
+        /// Shows the type of the loaded order without any check and accepts picks from now on.
+        /// </summary>
+        private void ShowLoadedOrderType(OrderType loadedType)
+        {
+            _acceptedOrderType = loadedType;
+            _orderTypeLoaded = true;
+            ShowAcceptedOrderType();
+        }
+
+        private void ShowAcceptedOrderType()
+        {
+            _currentOrderType = _acceptedOrderType;
+            RaisePropertyChanged(() => CurrentOrderType);
+        }
+
+        // async void on purpose: awaiting the run here lets its exceptions surface, although the
+        // setter cannot await it.
+        private async void StartOrderTypeChange()
+        {
+            _orderTypeChange = ApplyOrderTypeChanges();
+            await _orderTypeChange;
+        }
+
+        /// <summary>
+        /// Puts the shown type to the service until it is the accepted one. A pick made during an
+        /// await only changes the shown type and gets its turn in the next round.
+        /// </summary>
+        private async Task ApplyOrderTypeChanges()
+        {
+            _orderTypeChangeRunning = true;
+            try
+            {
+                while (_currentOrderType != _acceptedOrderType)
+                {
+                    OrderType requestedType = _currentOrderType;
+
+                    if (!await _orderService.CheckIfOrderTypeCanBeEdited(CurrentOrder))
                     {
                         _popupCreator.ShowSimplePopup(new PopupOptions("Achtung", "Der zugehörige Auftrag ist bereits abgeschlossen. Der Auftragstyp kann nicht mehr bearbeitet werden."));
-                        _orderTypeResetted = true;
-                        // Example: the user picks OrderWithoutVisit on a closed order, so this
-                        // sets OrderWithVisit. The nested run, failing the check again, finds the
-                        // flag set and only clears it.
-                        CurrentOrderType = CurrentOrderType != OrderType.OrderWithVisit ? OrderType.OrderWithVisit : OrderType.OrderWithoutVisit;
+                        return;
                     }
-                    else
-                    {
-                        _orderTypeResetted = false;
-                    }
-                }
-                // Raised after every non-initial run, including the reverting one, so the view
-                // shows the value that finally stands.
-                RaisePropertyChanged(() => CurrentOrderType);
-            }
+
+                    // The service's return value becomes DataHasChanged.
+                    DataHasChanged = await OrderService.ChangeOrderType(requestedType, CurrentOrder);
+                    _acceptedOrderType = requestedType;
+                }
+            }
+            finally
+            {
+                // After a refusal or an exception this takes the pick back; after a success both
+                // types are equal already and only the view is refreshed.
+                ShowAcceptedOrderType();
+                _orderTypeChangeRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends once no type change is running, be it accepted, refused or failed. WhenAny does not
+        /// rethrow a failure, which StartOrderTypeChange already surfaces.
+        /// </summary>
+        private Task WaitForOrderTypeChange()
+        {
+            return Task.WhenAny(_orderTypeChange);
         }
         #endregion Ordertype
 
